Only the paged driver search returns finished fuel refill records. Looking up one refill by id, or listing refills by truck or by driver, gives back stored media paths instead of usable URLs, and the clamped quota unit price and fuel income are never worked out. The same refill therefore looks different depending on how it was fetched.

All four lookups should return the same finished records. A configured minimum quota price above the maximum currently makes the search throw. It must not break any lookup, and should fall back to the standard 16000 and 18000 bounds instead.

The driver search does two things after its query that no other lookup here does. It fills ClampedQuotaUnitPrice and FuelIncomeAmount on each item from the configured quota bounds, and it passes each non-empty MediaUrl through the media service. Both steps sit directly in the search body and work on result.Items, so nothing else can reach them.

The other three lookups stop at the mapping. GetByIdAsync returns fuelRefill?.ToItem(), and the truck and driver lists return fuelRefills.ToItems(). The mapping call takes no configuration and no service, and it is not awaited, so it is very unlikely to apply the bounds or resolve a URL. The search itself shows as much, because it maps with the same ToItem and still has to do both jobs afterwards.

A concrete record makes the gap plain. Take a refill with a unit price of 15500, 2.5 difference liters and one stored photo path, with no bounds configured. Through the search, the clamped price is 16000, the income is 40000 and the photo carries a resolved URL. Through GetByIdAsync, the photo keeps its stored path, and the two amounts hold whatever the mapping leaves there, probably zero. A zero income is worse than an absent one, since a screen can show it as a real figure.

I want one finishing step that takes a set of mapped items and completes them in place, with all four lookups going through it. A private method in this class is the natural home, because the config service and the media service are already fields here. The constructor keeps its parameters, so the transient registration of FuelRefillService behind IFuelRefillService needs no attention, and the public signatures stay as they are.

Copying the two blocks into the three other methods would also work on day one, but the bounds logic would then live in four places and drift apart again, which is exactly how the present difference looks. Pushing the work into ToItem is no better. It is a synchronous mapping, and it would need both services handed to it and would have to become asynchronous, which affects every other user of the mapping.

The finishing step accepts an IEnumerable of FuelRefillItem. That fits the lists returned by ToItems, a one-element array for the single lookup, and the Items of a search result, which the present code already walks with Any and foreach. It changes objects in place, as the search does now, so the lists and the search result can be returned as the same instances once the step has run.

For the single lookup the null case comes first. A missing id and a soft-deleted row both have to keep giving null, so I return before mapping when the query finds nothing. That also means a miss reads no configuration and resolves no media. Only a found refill is mapped, wrapped in an array and finished.

Empty lists deserve the same care. The search reads FuelRefill.MinQuotaUnitPrice and FuelRefill.MaxQuotaUnitPrice only when the page has items, and I keep that check inside the shared step. A truck with no refills then costs no config lookups, and the media loop has nothing to walk. The search keeps its own check for null Items and skips the step in that case, so a result without items still comes back untouched.

Sharing the price calculation raises the stakes on a weakness it already has. Each bound that is zero or negative is replaced on its own, and nothing compares the two afterwards. Math.Clamp throws when the minimum is greater than the maximum. Today that breaks only searches that return items. Once every lookup uses the calculation, one bad setting would also stop a single refill from being opened, and I do not want to spread that failure.

The inverted pair does not even need two bad values. Suppose the minimum is set to 19000 and the maximum is missing. The minimum stays at 19000, the maximum becomes 18000, and a unit price of 15500 ends in an ArgumentException. With a comparison after the two existing fallbacks, both bounds go back to 16000 and 18000, so that price is clamped to 16000 and 2.5 difference liters give 40000. A price of 17000 lies inside the range and gives 42500.

I reset both bounds together instead of swapping them or moving just one. Swapping would treat 19000 as a deliberate maximum, which is a guess about what the operator meant. Resetting follows the habit already present here, where an unusable value gives way to the default. The cost is that a wrong setting shows up as default pricing and not as an error, and I accept that for lookups that only read. A valid pair, including two equal bounds, passes the comparison and clamps just as it does now.

There is a cost on the list side. Media paths are resolved by one awaited call each, and the truck and driver lists are not paged, so a long history with many photos means as many calls in sequence. I keep the sequential form because I cannot assume the media service is safe to call in parallel; it may share a database context. The configuration is still read just once per lookup, not once per item.

One thing has to be checked outside these methods. If other code already turns the MediaUrl from one of the three plain lookups into a URL, or takes it as a stored path to write back, it would now receive a resolved URL instead. Such code should probably drop its own conversion or read the path from the entity. The difference in what those lookups return is the point of the change, but it is also the part most likely to surprise a caller.

Tests should fetch one refill through all four lookups and compare the clamped price, income and media URL, using the 15500 and 2.5 liter case. Beyond that, they should pin null for a missing or soft-deleted id, no config reads for an empty list, and empty media paths left alone. For the bounds, I would cover a minimum of 19000 with no maximum, an explicitly inverted pair, and a valid pair that must not be replaced. The newest-first order of both lists is worth asserting too, since finishing the items must not reorder them.

@@ -3,9 +3,10 @@
  * and media of each, and maps entities to FuelRefillItem through ToItem or ToItems. There are
  * three lookups: one record by id, and lists by truck or by driver with the newest refill first.
  * The driver search starts from the same base query and adds optional date-range and keyword
- * filters from a dynamic predicate object. It then pages the results and works on the returned
- * page only. It clamps each unit price to configured quota bounds to compute income, and turns
- * stored media paths into URLs.
+ * filters from a dynamic predicate object, then pages the results. Every lookup completes its
+ * mapped items in the same way before returning them: each unit price is clamped to the configured
+ * quota bounds to compute income, and stored media paths are turned into URLs. The driver search
+ * does this for the returned page only.
  */
 using System.Linq.Expressions;
 using Lada.Framework.Data.Repositories;
@@ -41,7 +42,15 @@
             .FirstOrDefaultAsync();
 
         // A missing id and a soft-deleted row both give null.
-        return fuelRefill?.ToItem();
+        if (fuelRefill == null)
+        {
+            return null;
+        }
+
+        //  補齊請款金額與媒體網址
+        var item = fuelRefill.ToItem();
+        await CompleteItemsAsync(new[] { item });
+        return item;
     }
 
     /// <summary>
@@ -63,7 +72,11 @@
 
         // The sort by refill time runs in the database query, so the list is already newest first
         // when it is mapped.
-        return fuelRefills.ToItems();
+        var items = fuelRefills.ToItems();
+
+        //  補齊請款金額與媒體網址
+        await CompleteItemsAsync(items);
+        return items;
     }
 
     /// <summary>
@@ -83,7 +96,10 @@
             .OrderByDescending(x => x.RefillTime)
             .ToListAsync();
 
-        return fuelRefills.ToItems();
+        //  補齊請款金額與媒體網址
+        var items = fuelRefills.ToItems();
+        await CompleteItemsAsync(items);
+        return items;
     }
 
     /// <summary>
@@ -151,11 +167,27 @@
         //  依分頁參數執行 SmartTable 查詢
         var result = await query.ToSmartTableResultAsync(param, x => x.ToItem());
 
+        //  僅補齊當頁項目的請款金額與媒體網址
+        if (result.Items != null)
+        {
+            await CompleteItemsAsync(result.Items);
+        }
+
+        // The result carries the items changed in place above.
+        return result;
+    }
+
+    /// <summary>
+    /// 補齊加油項目的請款單價、補貼額與媒體網址（直接修改傳入項目）
+    /// </summary>
+    /// <param name="items">已由實體轉換的加油項目</param>
+    private async Task CompleteItemsAsync(IEnumerable<FuelRefillItem> items)
+    {
         //  額外計算調整後請款單價 (ClampedQuotaUnitPrice) 與補貼額 (FuelIncomeAmount)
-        if (result.Items != null && result.Items.Any())
-        {
-            // Config is read only when the page has items, so an empty page makes no config
-            // lookups.
+        if (items.Any())
+        {
+            // Config is read once per call and only when there are items, so an empty list or page
+            // makes no config lookups.
             var minPriceStr = await _appConfigService.GetConfigValueAsync("FuelRefill.MinQuotaUnitPrice");
             var maxPriceStr = await _appConfigService.GetConfigValueAsync("FuelRefill.MaxQuotaUnitPrice");
 
@@ -166,13 +198,16 @@
 
             // Bounds that are missing, unparsable, zero or negative fall back to 16000 and 18000.
             // For example, with a unit price of 15500 and 2.5 difference liters, the clamped price
-            // is 16000 and the income is 40000. Math.Clamp throws if the configured minimum
-            // exceeds the maximum.
+            // is 16000 and the income is 40000.
             if (minQuotaPrice <= 0) minQuotaPrice = 16000m;
             if (maxQuotaPrice <= 0) maxQuotaPrice = 18000m;
 
+            // Math.Clamp throws if the minimum exceeds the maximum. Neither side of such a pair can
+            // be trusted, so both bounds go back to the defaults together.
+            if (minQuotaPrice > maxQuotaPrice) (minQuotaPrice, maxQuotaPrice) = (16000m, 18000m);
+
             //  針對每一筆回傳項目依區間上下界進行 Clamp 計算
-            foreach (var item in result.Items)
+            foreach (var item in items)
             {
                 //  單價 Clamp
                 item.ClampedQuotaUnitPrice = Math.Clamp(item.UnitPrice, minQuotaPrice, maxQuotaPrice);
@@ -182,27 +217,20 @@
         }
 
         //  將媒體路徑解析為可存取的網址
-        if (result.Items != null)
-        {
-            // Only the current page's items are rewritten, after mapping.
-            foreach (var item in result.Items)
-            {
-                if (item.MediaItems != null)
+        foreach (var item in items)
+        {
+            if (item.MediaItems != null)
+            {
+                foreach (var media in item.MediaItems)
                 {
-                    foreach (var media in item.MediaItems)
+                    // Null or empty paths are left as they are.
+                    if (!string.IsNullOrEmpty(media.MediaUrl))
                     {
-                        // Null or empty paths are left as they are.
-                        if (!string.IsNullOrEmpty(media.MediaUrl))
-                        {
-                            // Each path is resolved by its own awaited call, one after another.
-                            media.MediaUrl = await _unifiedMediaService.GetUrlBySystemPathAsync(media.MediaUrl);
-                        }
+                        // Each path is resolved by its own awaited call, one after another.
+                        media.MediaUrl = await _unifiedMediaService.GetUrlBySystemPathAsync(media.MediaUrl);
                     }
                 }
             }
         }
-
-        // The result carries the items changed in place above.
-        return result;
     }
 }
